The right-hand axis of a line chart offers a label, unit, limits and side, but no way to set its tick count, though lower plots have one. Let it be set there too. Switching the axis on or off should also announce its tick count and limits as changed, so editors don't show stale figures.

The right-hand axis has text properties for its unit and its lower limit, each reading through SecondaryYAxis with a null-conditional, and the unit writes through WriteSecondary. Nothing among them touches a tick count. The editor already reads PlotTicksText for each lower plot, so an operator can set the density of a subplot's scale but not that of the right-hand axis. Next to that, the block that announces the axis after it is switched raises only the label, the unit and the side. The limits belong to the same axis and go unannounced.

I want a text property shaped like its neighbours, going through WriteSecondary and the Ticks and TicksText helpers the class already has. That should keep the rules for empty and unusable entries the same as for the other axes, which a parser of its own would put at risk. WriteSecondary takes the current axis, so the helper can be handed axis.Ticks as the count to fall back on. For the announcements I extend the existing run of OnPropertyChanged calls, since it already speaks for this axis.

Take an axis with a lower limit of 10 that is switched off. Under the present lines the getter now reads a null Min, but no change is raised for it, so a listener relying on notifications still shows 10. Under the new lines SecondaryYAxisMinText is raised and the field is read again. For ticks, entering 6 has nowhere to go today; afterwards it is stored on the axis and reads back as 6. With the axis absent the getter passes 0 on, which probably shows as an empty field, and a write should do nothing.

A test should pin down that 6 round-trips, that clearing the field empties it, that a write with the axis off leaves it off, and that switching raises the ticks and both limits besides the three names raised now. Whether the drawn axis honours the count still has to be checked where the presentation is applied, and the editor panel needs its own field to offer it.

@@ -395,6 +395,10 @@
 			}
 			OnPropertyChanged(nameof(SecondaryYAxisLabel));
 			OnPropertyChanged(nameof(SecondaryYAxisUnit));
+			// The axis starts afresh or is gone, so its tick count and limits read differently too.
+			OnPropertyChanged(nameof(SecondaryYAxisTicksText));
+			OnPropertyChanged(nameof(SecondaryYAxisMinText));
+			OnPropertyChanged(nameof(SecondaryYAxisMaxText));
 			OnPropertyChanged(nameof(SecondaryYAxisSide));
 		}
 	}
@@ -409,6 +413,18 @@
 	{
 		get => _properties.Chart.SecondaryYAxis?.EngineeringUnit ?? string.Empty;
 		set => WriteSecondary(axis => axis with { EngineeringUnit = Trimmed(value) });
+	}
+
+	/// <summary>
+	/// The right-hand axis's tick count, empty while none is set.
+	/// </summary>
+	/// <remarks>
+	/// While the chart carries no right-hand axis this reads empty and an entry writes nothing.
+	/// </remarks>
+	public string SecondaryYAxisTicksText
+	{
+		get => TicksText(_properties.Chart.SecondaryYAxis?.Ticks ?? 0);
+		set => WriteSecondary(axis => axis with { Ticks = Ticks(value, axis.Ticks) });
 	}
 
 	public string SecondaryYAxisMinText
